On the water-and-electricity screen, the Standard, Ceiling and Floor alignment labels follow the last click, not the routing the plan uses. If the regularity check rejects a choice, that choice is still highlighted although the old routes remain. Reopening a plan with saved routes, or auto-connecting one never routed, does not mark the alignment applied.

The highlighted label should always be the alignment in force: on opening, after a successful or rejected choice, after auto-connect, and when an option is merely switched off. A plan without routing should highlight none. Routing, error messages and saved values must stay unchanged.

The three alignment handlers treat the label colour as an echo of the toggle's value. FloorLineHandler, StandardLineHandler and CeilingLineHandler each paint their own label orange as soon as value is true, before Init and before the regularity check, and paint it white when value is false. The colour therefore says which toggle was last ticked. What a user wants from it is which routing the plan has, and that lives in HydropowerHelper.HydropowerConfig.WireAndPipeDirection.

The two come apart most plainly on a rejected choice. Take a plan at direction 0 where the user ticks Floor and IsRegularForWaterAndElectric returns a message. Today the Floor label is already orange by the time ErrorHandle shows the message, while the direction is still 0 and the Standard routes are still in place. If the toggles share a group, which is probable, Standard receives false as well and turns white, so the screen claims exactly the wrong alignment. With the new lines Floor is never painted early, and the refresh at the end of the handler reads direction 0: Standard orange, Ceiling and Floor white.

The second gap is on opening. DoNeedLoadWireAndPipe reads the stored direction to decide what to restore, but sets no label there. A plan saved at direction 1 gets its routes back while the labels keep whatever colours the view starts with. With the refresh at the top of that method, direction 1 gives Ceiling orange and the other two white before any route is laid. I put it ahead of the -1 return on purpose, so a plan that has never been routed shows all three white and does not depend on the view's initial colours.

The fix is to derive all three colours from the direction in one place. RefreshAlignmentLabels compares WireAndPipeDirection with 0, 1 and 2 for Standard, Ceiling and Floor, and a small helper sets one toggle's label to the same orange or white as before. Because every call paints all three, there can never be two highlighted labels, and any value outside 0 to 2 highlights nothing.

An obvious alternative is to set isOn on the matching toggle when the screen opens or a check fails. I don't want that: the handlers are bound to onValueChanged, so assigning isOn can fire them, which would run Init and the check again and could overwrite IsChangedLineAlignment with a code for a switch the user never made. Painting labels touches neither the config nor the model. The cost is that the toggle's own tick graphic may still sit on a rejected option; the label is what I make truthful here.

Another option is to keep the early orange and undo it only in the failure branch. That needs each handler to know which label was highlighted before, and it does nothing for opening or auto-connect. Reading the direction avoids remembering anything.

The false case needs care. When toggles are grouped, switching from Standard to Floor probably sends false to Standard before true reaches Floor. At that moment the direction is still 0, so the refresh leaves Standard orange, and Floor's own handler then writes 2 and refreshes again, leaving only Floor orange. If the events arrive the other way round, the second refresh already sees 2 and the result is the same. A user who simply switches the active option off, where that is allowed, now keeps its label orange. That is a visible difference, but a correct one, since the false branch removes no routes and does not alter the direction.

AutoConnectionHandler has one case that matters: a direction of -1 is routed as Standard and written back as 0. The refresh belongs right after that assignment, so Standard lights up together with the routes. The branches for 1 and 2 keep the direction they find, so the labels are already right and need no call.

Two comments stop being true and have to move with the code. The one in WireframeHandler says the toggle handlers in general go orange when on and white when off, which no longer holds for the alignment ones, so it should name only the handlers it still describes. The one in FloorLineHandler's failure branch says the label has already been recoloured; it should say that the previous direction keeps its highlight. The lookup of the "Label" child stays as it is, so the same child with a Text component is still required on each toggle.

A test should pin the colours against the direction: opening at -1, 0, 1 and 2; a rejected Floor from 0, with the direction and change code untouched; an accepted Floor from 0, ending at 2 with only Floor orange; auto-connect from -1, ending at 0 with only Standard orange; and a bare false on the active toggle. Undo and redo could matter if they alter the stored direction, and that still has to be checked separately.

@@ -107,6 +107,10 @@
     /// </summary>
     void DoNeedLoadWireAndPipe()
     {
+        // The labels are set before the early return, so a plan without stored routing shows none
+        // of the three alignments as active.
+        RefreshAlignmentLabels();
+
         // -1 means no routing has been stored, so nothing is restored and the model is not
         // re-initialised here.
         if (HydropowerHelper.HydropowerConfig.WireAndPipeDirection == -1)
@@ -143,6 +147,29 @@
         {
             ISingleton<LampConnection>.Instance.LoadLampAndSwithConnection();
         }
+    }
+
+    /// <summary>
+    /// 刷新【标准】【天花】【顶部】的文字颜色，只高亮当前生效的走线方向
+    /// </summary>
+    void RefreshAlignmentLabels()
+    {
+        // The colours follow the stored direction, not the toggle values, so a rejected choice is
+        // never highlighted. Only the labels are touched: assigning isOn could fire the routing
+        // handlers. A direction outside 0..2 leaves all three labels white.
+        SetToggleLabelColor(wAndEView.StandardToggle, HydropowerHelper.HydropowerConfig.WireAndPipeDirection == 0);//标准
+        SetToggleLabelColor(wAndEView.CeilingToggle, HydropowerHelper.HydropowerConfig.WireAndPipeDirection == 1);//同向底部
+        SetToggleLabelColor(wAndEView.FloorToggle, HydropowerHelper.HydropowerConfig.WireAndPipeDirection == 2);//同向顶部
+    }
+
+    /// <summary>
+    /// 设置选项的文字颜色
+    /// </summary>
+    /// <param name="toggle">选项</param>
+    /// <param name="active">是否高亮</param>
+    void SetToggleLabelColor(Toggle toggle, bool active)
+    {
+        toggle.transform.Find("Label").GetComponent<Text>().color = active ? new Color(0.98039215686f, 0.54901960784f, 0.07450980392f) : Color.white;
     }
 
     /// <summary>
@@ -191,8 +218,9 @@
     /// <param name="value">If set to <c>true</c> value.</param>
     void WireframeHandler(bool value)
     {
-        // The toggle handlers only recolour the child named "Label": the fixed RGB colour when on,
-        // white when off. That child must exist with a Text component, or the lookup chain throws.
+        // This handler and the blank-display and auxiliary-line ones only recolour the child named
+        // "Label": the fixed RGB colour when on, white when off. That child must exist with a Text
+        // component, or the lookup chain throws.
         if (value)
         {
             wAndEView.WireframeToggle.transform.Find("Label").GetComponent<Text>().color = new Color(0.98039215686f, 0.54901960784f, 0.07450980392f);
@@ -273,8 +301,6 @@
         // plan at direction 1 ends with IsChangedLineAlignment 5 and direction 2.
         if (value)
         {
-            wAndEView.FloorToggle.transform.Find("Label").GetComponent<Text>().color = new Color(0.98039215686f, 0.54901960784f, 0.07450980392f);
-
             ISingleton<ModelWaterAndElectrics>.Instance.Init();//初始化数据
 
             string res = ISingleton<ModelWaterAndElectrics>.Instance.IsRegularForWaterAndElectric(true);//是否规整
@@ -312,14 +338,12 @@
             else
             {
                 // On a failed check, the direction, the change code and the existing routes stay
-                // as they were. Only the toggle label has already been recoloured.
+                // as they were, so the label of the previous direction keeps its highlight.
                 HTTPEvents.ErrorHandle(-1, res);
             }
         }
-        else
-        {
-            wAndEView.FloorToggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
-        }
+
+        RefreshAlignmentLabels();
     }
 
     /// <summary>
@@ -332,8 +356,6 @@
         // records the change code: 0 gives -1 (rebuild only), 1 gives 4, 2 gives 2.
         if (value)
         {
-            wAndEView.StandardToggle.transform.Find("Label").GetComponent<Text>().color = new Color(0.98039215686f, 0.54901960784f, 0.07450980392f);
-
             ISingleton<ModelWaterAndElectrics>.Instance.Init();//初始化数据
 
             string res = ISingleton<ModelWaterAndElectrics>.Instance.IsRegularForWaterAndElectric(false);//是否规整
@@ -360,10 +382,8 @@
                 HTTPEvents.ErrorHandle(-1, res);
             }
         }
-        else
-        {
-            wAndEView.StandardToggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
-        }
+
+        RefreshAlignmentLabels();
     }
 
     /// <summary>
@@ -377,8 +397,6 @@
         // branch of DoNeedLoadWireAndPipe.
         if (value)
         {
-            wAndEView.CeilingToggle.transform.Find("Label").GetComponent<Text>().color = new Color(0.98039215686f, 0.54901960784f, 0.07450980392f);
-
             ISingleton<ModelWaterAndElectrics>.Instance.Init();//初始化数据
 
             string res = ISingleton<ModelWaterAndElectrics>.Instance.IsRegularForWaterAndElectric(true);//是否规整
@@ -411,10 +429,8 @@
                 HTTPEvents.ErrorHandle(-1, res);
             }
         }
-        else
-        {
-            wAndEView.CeilingToggle.transform.Find("Label").GetComponent<Text>().color = Color.white;
-        }        
+
+        RefreshAlignmentLabels();
     }
 
     /// <summary>
@@ -469,6 +485,7 @@
             if (HydropowerHelper.HydropowerConfig.WireAndPipeDirection == 0 || HydropowerHelper.HydropowerConfig.WireAndPipeDirection == -1)//【标准】
             {
                 HydropowerHelper.HydropowerConfig.WireAndPipeDirection = 0;//标准
+                RefreshAlignmentLabels();//未走线->标准 时需要高亮【标准】
                 ISingleton<ModelWaterAndElectrics>.Instance.LoadWiresForStandradFixed(0f, 0.3f, 0.5f, 0.05f, HousePlanHelper.Plan.FloorHeight, false, true);//模拟点击【标准】
                 ISingleton<ModelWaterAndElectrics>.Instance.ConnectWaterModelsByPipe(0f, false, 0.1f);//模拟点击【开关位自动走管】
             }
